When more than one part is registered for the same service type, GetInstance always throws. So there is no way to compose a set of default parts and then let a later part override one of them, or to settle on the first registration. GetInstances already exposes every part, so keeping several parts is legitimate. The single-instance lookup just gives no choice. The container should be able to resolve such a conflict to the first or the last registered part when asked to. Throwing must remain the default, so every existing caller behaves exactly as today.

GetInstance looks up the type's EntryStore and takes the list from GetEntries. If the list exists, it switches on entries.Count: any count above one throws the "Expected zero or one service implementation" exception, and otherwise it returns entries[0].Instance. Compose never replaces anything. It appends one entry per part, in the order the parts arrive, so a type registered twice always ends up with a list of two. The only way to avoid the exception is to make sure each type is registered once. That rules out the common pattern of registering defaults and then overriding a few of them with later parts.

The data needed to resolve the conflict is already present. The list is in registration order, so "first" is entries[0] and "last" is entries[entries.Count - 1]. GetInstances shows that several entries for a type are a supported state rather than corruption: it returns all of them, followed by the external instances. What is missing is a way for the single-instance path to pick one of them.

I considered changing Compose so that a later part replaces the earlier entry. That would make "last wins" fall out naturally, but it breaks three things. GetInstances would lose the earlier parts. Dispose would no longer reach the replaced entries' instance managers, so their instances would leak. And the behaviour would change for everyone, not only for those who ask for it. Keeping all entries and deciding only at lookup time leaves GetInstances and Dispose exactly as they are.

I also considered a plain boolean for "last wins". But "first wins" costs nothing extra and reads naturally for callers whose parts are ordered by priority. A three-value enum also names the default explicitly, so I will introduce MultipleEntriesPolicy with Throw, FirstWins and LastWins, and put it at the bottom of the file next to the container that uses it.

Compatibility drives how the option is passed in. The batch builds the container with new CompositionContainer(_parts, _resolvers), and the container provider probably constructs it the same way. So the existing two-argument constructor stays with the same signature. It becomes a thin constructor that chains to a new three-argument one, passing MultipleEntriesPolicy.Throw. The three-argument constructor holds the body the old one had, stores the policy in a readonly field, and then does the same self-registration and Compose call as before. Nothing about the order of parts changes.

Inside GetInstance, the switch is replaced by a call to a private SelectEntry helper that receives the type and the list. That keeps the policy logic in one place, next to GetEntries. If the count is at most one, the helper returns entries[0], exactly as the old default arm did. A zero count still cannot arise, because Compose always adds an entry when it creates a store, and the old code would have failed the same way on entries[0] anyway. For more than one entry it switches on the policy. The default arm throws the same exception with the identical message text, so the Throw case is unchanged character for character.

The helper returns the entry, and GetInstance reads .Instance from it. The instance manager is therefore consulted exactly once per call, as before. Only the chosen entry is touched, so the instance managers of the other registrations are not asked to create anything.

Take an example with two parts, A then B, registered for ILocationService, and no external locators. Under the present lines, GetInstance(typeof(ILocationService)) throws. With the two-argument constructor, the new lines throw the same exception. Built with FirstWins, the call returns A's instance. Built with LastWins, it returns B's instance. In all four cases GetInstances returns A's instance followed by B's, since that path does not look at the policy. HasEntry returns true in all four cases. For a type with a single part, every policy returns that part's instance, just as the present code does.

The self-registration has an edge case. The constructor appends the container's own parts for ICompositionContainer and IServiceLocator after the caller's parts. Today, a caller who also registers one of those types makes GetInstance throw for it. Under LastWins, the container's own entry comes last and wins, so a caller's part for ICompositionContainer is effectively ignored by GetInstance. Under FirstWins, the caller's part wins. That is a reasonable reading of each policy, but it is surprising enough to state in the constructor's comment.

The external fallback is unaffected. The policy only applies when the type has a local list, and GetExternalInstance still returns the first non-null result from the locators in order when there is no local store. If a parent container is itself built with a policy, it applies that policy to its own entries when asked. The two policies do not interact, because a local entry always shadows the externals in GetInstance.

An undefined enum value, such as a cast integer, would fall into the default arm of the switch. It would then report "many implementations" only when a conflict actually occurs, which is a misleading place and time to learn about a bad argument. So the new constructor checks Enum.IsDefined up front and throws ArgumentOutOfRangeException naming the parameter. The two-argument path always passes Throw and so always passes this check.

Callers may want to know how a container resolves conflicts, for example a child container that wants to match its parent. So I will expose the policy as a read-only MultipleEntriesPolicy property next to ExternalServiceLocators. Giving the property the same name as its type is an accepted C# pattern.

Several comments need updating. The file header says GetInstance "requires at most one local entry and otherwise throws", which is no longer unconditionally true. The example comment in GetInstance describes only the throwing outcome. The Compose comment should say that the policy, not the list, decides what GetInstance returns, while every entry still reaches GetInstances and Dispose. The GetExternalInstance and HasEntry comments stay accurate as written.

Tests should cover several points. A container built with two arguments still throws for a doubly registered type, with the unchanged message. FirstWins returns the first part's instance and LastWins the last, with three parts to show that LastWins picks the last rather than the second. GetInstances yields all local instances in registration order under every policy. A single registration behaves identically under all policies. LastWins resolves ICompositionContainer to the container itself even when the caller supplies a part for it. Dispose still disposes the instance managers of entries that GetInstance never selected. An undefined policy value is rejected at construction.

@@ -2,8 +2,9 @@
  * Resolves services by type from entries built out of composition parts, and falls back to
  * external locators, such as a parent container, when it has no entries of its own for that type.
  * Each part becomes one service entry in a per-type EntryStore, so several parts for one type sit
- * side by side. GetInstance requires at most one local entry and otherwise throws, while
- * GetInstances returns all local instances followed by those of every external locator. Dispose
+ * side by side. With several local entries, GetInstance throws by default, or returns the first or
+ * the last registered one when the container is built with that policy, while GetInstances returns
+ * all local instances followed by those of every external locator. Dispose
  * disposes every entry's instance manager and empties the map.
  */
 using System;
@@ -20,12 +21,30 @@
     /// </summary>
     private readonly Dictionary<Type, EntryStore> _services = [];
     private readonly List<IServiceLocator> _externalResolvers;
+    private readonly MultipleEntriesPolicy _multipleEntriesPolicy;
 
     public CompositionContainer(IEnumerable<ICompositionPart> parts, IEnumerable<IServiceLocator> externalResolvers)
-    {
+        : this(parts, externalResolvers, MultipleEntriesPolicy.Throw)
+    {
+    }
+
+    /// <summary>
+    /// Builds the container with the given rule for GetInstance when a service type has more than
+    /// one local entry. The two-argument constructor uses MultipleEntriesPolicy.Throw.
+    /// </summary>
+    public CompositionContainer(IEnumerable<ICompositionPart> parts, IEnumerable<IServiceLocator> externalResolvers, MultipleEntriesPolicy multipleEntriesPolicy)
+    {
+        if (!Enum.IsDefined(typeof(MultipleEntriesPolicy), multipleEntriesPolicy))
+        {
+            throw new ArgumentOutOfRangeException(nameof(multipleEntriesPolicy), multipleEntriesPolicy, "Unknown multiple entries policy.");
+        }
+
+        _multipleEntriesPolicy = multipleEntriesPolicy;
         _externalResolvers = new List<IServiceLocator>(externalResolvers);
         // Registers itself so ICompositionContainer and IServiceLocator resolve to this container;
-        // NonShared, so Dispose never disposes the container through its own entries.
+        // NonShared, so Dispose never disposes the container through its own entries. These parts
+        // come after the caller's, so under LastWins they win over a caller's part for either type,
+        // and under FirstWins the caller's part wins.
         parts = parts.AppendItem(new CompositionPart<ICompositionContainer>(() => this, InstanceManager.NonShared))
             .AppendItem(new CompositionPart<IServiceLocator>(() => this, InstanceManager.NonShared));
 
@@ -46,14 +65,12 @@
             return GetExternalInstance(serviceType);
         }
 
-        // Example: two parts registered for ILocationService make Count 2, and the call throws;
-        // with one part, its instance manager's instance is returned. Compose always adds an entry
-        // when it creates a store, so a count of zero does not arise here.
-        return entries.Count switch
-        {
-            > 1 => throw new Exception("Expected zero or one service implementation, \r\n" + $"but current container has many implementations. ServiceType = '{serviceType}'"),
-            _ => entries[0].Instance,
-        };
+        // Example: two parts registered for ILocationService make Count 2; under the Throw policy
+        // the call throws, under FirstWins it returns the first part's instance and under LastWins
+        // the second's. With one part, its instance manager's instance is returned whatever the
+        // policy. Compose always adds an entry when it creates a store, so a count of zero does not
+        // arise here.
+        return SelectEntry(serviceType, entries).Instance;
     }
 
     public IEnumerable<object> GetInstances(Type serviceType)
@@ -76,6 +93,11 @@
         return entries.Select(x => x.Instance).Concat(GetExternalInstances(serviceType));
     }
 
+    /// <summary>
+    /// The rule GetInstance follows when a service type has more than one local entry.
+    /// </summary>
+    public MultipleEntriesPolicy MultipleEntriesPolicy => _multipleEntriesPolicy;
+
     public IEnumerable<IServiceLocator> ExternalServiceLocators
     {
         get
@@ -102,7 +124,8 @@
         foreach (var part in parts)
         {
             // A type already seen adds its entry to the existing list and does not replace earlier
-            // entries.
+            // entries; which of them GetInstance returns is left to the multiple-entries policy, and
+            // every entry still shows up in GetInstances and is disposed by Dispose.
             var store = _services.GetOrAdd(part.ServiceType, _ => new EntryStore());
 
             store.NullContextStore ??= new List<IServiceEntry>();
@@ -113,6 +136,26 @@
     private List<IServiceEntry>? GetEntries(EntryStore store)
     {
         return store.NullContextStore;
+    }
+
+    /// <summary>
+    /// Picks the entry GetInstance returns from a type's local entries, which are in registration
+    /// order. A single entry is returned whatever the policy; more than one is resolved by the
+    /// container's MultipleEntriesPolicy, and under Throw the call fails as it always has.
+    /// </summary>
+    private IServiceEntry SelectEntry(Type serviceType, List<IServiceEntry> entries)
+    {
+        if (entries.Count <= 1)
+        {
+            return entries[0];
+        }
+
+        return _multipleEntriesPolicy switch
+        {
+            MultipleEntriesPolicy.FirstWins => entries[0],
+            MultipleEntriesPolicy.LastWins => entries[entries.Count - 1],
+            _ => throw new Exception("Expected zero or one service implementation, \r\n" + $"but current container has many implementations. ServiceType = '{serviceType}'"),
+        };
     }
 
     /// <summary>
@@ -207,3 +250,25 @@
         return false;
     }
 }
+
+/// <summary>
+/// Chooses what GetInstance does when a service type has more than one local entry. GetInstances
+/// and HasEntry do not depend on it.
+/// </summary>
+internal enum MultipleEntriesPolicy
+{
+    /// <summary>
+    /// Throws, so at most one part may be registered per service type for GetInstance to succeed.
+    /// </summary>
+    Throw,
+
+    /// <summary>
+    /// Returns the instance of the earliest-registered part.
+    /// </summary>
+    FirstWins,
+
+    /// <summary>
+    /// Returns the instance of the latest-registered part, so a later part overrides earlier ones.
+    /// </summary>
+    LastWins,
+}
